Building a Vertex from three strings accepts text that is not a sensible coordinate. A decimal comma is silently dropped, so "1,5" becomes 15, and "NaN" or "Infinity" goes straight into the point. When text is refused, nothing says which component was at fault.

Any component containing a comma, spelling NaN or an infinity, too large for a double, or otherwise not a number should be refused with a FormatException that names the component and quotes its text. Refusing commas includes grouped numbers such as "1,000". Plain invariant numbers must read as they do today, and a null component must still give zero.

The string constructor hands each argument to System.Convert.ToDouble with the invariant culture. Its comment promises that "1.5" reads as one and a half whatever the locale, and that holds. What the comment does not mention is the other half of the invariant culture: the comma is its group separator, and Convert.ToDouble parses with group separators allowed. The parser does not check that groups have three digits, so it simply skips the comma wherever it stands among the integer digits.

That makes the most likely bad input the most harmful one. With ("1,5", "2", "0") the present lines give X = 15, Y = 2, Z = 0. Nothing throws, and the point is ten times too far out on one axis. Someone whose tools write a decimal comma gets misplaced geometry instead of an error, and by the time it shows, the text that caused it is long gone. With the new lines the same call throws a FormatException reading: Vertex component X must not contain a comma: "1,5".

The second gap is non-finite values. The texts "NaN" and "Infinity" are valid to the double parser, so they end up in X, Y or Z, and ToVector3d passes them on unchanged into the SlimMath vector. A number too large for a double, such as "1e999", is less uniform: older runtimes throw an OverflowException and newer ones return infinity. None of these is a position in space, so I want them all refused in the same way, on every runtime.

For the comma, the cleanest cure is to parse with NumberStyles.Float. It still allows surrounding white space, a leading sign, a decimal point and an exponent, so "-2.5e3" and " 7 " read as before, and it leaves out only the thousands flag. I considered turning a comma into a point, but then "1,000" would become one, which is just another silent guess. Accepting commas only in well-formed groups does not help either, because "1,500" is equally good as a grouped integer and as a decimal with three places.

So every comma is refused, and that has a cost: "1,234.5", which reads as 1234.5 today, now throws. I accept it because the constructor cannot tell grouping from a decimal comma in general, and coordinate text is probably written by tools that do not group digits. Any data source that does group them still has to be checked for. It is a visible difference, so the constructor's comment has to state it.

Null needs care. Convert.ToDouble returns zero for a null string, while a direct parse would treat null as a failure. A caller may well lean on that for a missing attribute, so the new parsing step returns zero for null before it does anything else. An empty string is a different case: it throws a FormatException now and continues to do so, only with a more useful message.

On the exception type I stay with FormatException, since that is already what malformed text such as "abc" produces, and handlers written for it keep working. The one shift is oversized numbers on runtimes that raise OverflowException; they now arrive as FormatException too. Using TryParse makes this simple, because it either fails or yields an infinity for such input, and both outcomes lead to the same exception. The wording may differ between runtimes, but the component name and the quoted text are always there.

The component name matters because three strings go in at once. Today's failure comes from inside the conversion and cannot know whether it was given x, y or z. Passing the name along with the text lets the message say so. Components are read in the order X, Y, Z, so if several are bad, the first one is reported. I give the comma its own phrase because it is easy to overlook in a quoted number that otherwise looks fine.

I keep the checks to the string constructor. The constructors taking doubles or decimals receive values that the calling code has already computed, and refusing some of those is a separate decision with a wider reach. The opening comment of the file describes the strings only as invariant-culture, so it gains a sentence on what they must contain.

Tests should pin both sides. ("1.5", "-2.5e3", " 7 ") must give 1.5, -2500 and 7, and three nulls must give the zero point. "1,5", "1,000", "NaN", "Infinity", "-Infinity", "1e999", "abc" and the empty string must each throw a FormatException. One case should put the bad text in the second argument alone and check that the message names Y and quotes the text, since mixing up the names would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Vertex holds a 3D point of doubles that can be built from doubles, decimals, invariant-culture
  * strings or another vertex. It supports component-wise addition and subtraction, near-exact
- * equality, pipe-separated text output and conversion to a SlimMath vector.
+ * equality, pipe-separated text output and conversion to a SlimMath vector. Strings must spell
+ * finite numbers without commas.
  * VertexTextureCoordinate pairs two float U/V values that default to zero.
  */
 using System.Globalization;
@@ -10,6 +11,12 @@
 {
     public class Vertex
     {
+        /// <summary>
+        /// What a component may hold as text: white space around it, a sign, a decimal point and an
+        /// exponent. Group separators are left out, because with them "1,5" would read as 15.
+        /// </summary>
+        private const NumberStyles ComponentStyles = NumberStyles.Float;
+
         public double X { get; set; }
 
         public double Y { get; set; }
@@ -44,13 +51,17 @@
 
         /// <summary>
         /// Parsing with the invariant culture means "1.5" reads as one and a half whatever the
-        /// machine's locale.
+        /// machine's locale. Any comma is refused, and so are NaN, the infinities and values too
+        /// large for a double. A null component reads as zero.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// A component is not a finite number; the message names it and quotes its text.
+        /// </exception>
         public Vertex(string x, string y, string z)
         {
-            X = System.Convert.ToDouble(x, CultureInfo.InvariantCulture);
-            Y = System.Convert.ToDouble(y, CultureInfo.InvariantCulture);
-            Z = System.Convert.ToDouble(z, CultureInfo.InvariantCulture);
+            X = ParseComponent("X", x);
+            Y = ParseComponent("Y", y);
+            Z = ParseComponent("Z", z);
         }
 
         /// <summary>
@@ -94,6 +105,38 @@
         {
             return new SlimMath.Vector3d(X, Y, Z);
         }
+
+        private static double ParseComponent(string name, string text)
+        {
+            // A missing component counts as zero, just as System.Convert.ToDouble treats null.
+            if (text == null)
+            {
+                return 0;
+            }
+
+            double value;
+            if (!double.TryParse(text, ComponentStyles, CultureInfo.InvariantCulture, out value))
+            {
+                string reason = text.IndexOf(',') >= 0
+                    ? "must not contain a comma"
+                    : "is not a number that a double can hold";
+                throw InvalidComponent(name, reason, text);
+            }
+
+            // "NaN" and "Infinity" parse without complaint, and some runtimes also turn a number
+            // that is too large, such as "1e999", into an infinity.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw InvalidComponent(name, "is not a finite number", text);
+            }
+            return value;
+        }
+
+        private static System.FormatException InvalidComponent(string name, string reason, string text)
+        {
+            return new System.FormatException(
+                string.Format(CultureInfo.InvariantCulture, "Vertex component {0} {1}: \"{2}\".", name, reason, text));
+        }
     }
 
     class VertexTextureCoordinate
